Several engine tests leave things behind in the current user's machine. The app-category test deletes its crash dump only when every assertion passes, and it never deletes the two watcher logs it writes. The filter test permanently replaces the user's stored collection filter and start time. The ToolBoxDebug test leaves its own "Mine" value in the registry. If that test stops part-way, it can also leave the raised logging value and the backup key in place. Each test should leave files and registry settings as it found them, whether it passes or fails.

The tests in this class drive the real engine against real folders and the real current-user registry. That is the point of them, but it means anything a test creates outlives it unless the test removes it. Reading the tests with that in mind, three of them fall short.

The first is the app-category test. It writes `name + ".log"` and `name + ".old.log"` into `EngineRun.WatcherLogs`, and it ignores the path `WriteFile` returns for both. It keeps only the path of the dump it writes into the CrashDumps folder. At the very end, after all the asserts, it calls `File.Delete(dump)`.

So every run adds two files to the watcher log folder that nothing ever removes. The `.old.log` one, dated `DateTime.Today.AddDays(-3)`, stays there for good. If any assertion fails, the dump stays too. A stray log dated now will also be taken by any later collection that starts from yesterday, so leftover test logs end up inside later packages.

The second is the filter test. It calls `SetObjectsToCollect(cSWCatDrv | cSWCatSys)` and `SetStartTime(DateTime.Today.AddDays(-5))` on a real engine. It then checks that a second engine reads both back from `EngineKey`.

That round trip works only because the values really are written. After the test, the user's Filter is left as the Drv|Sys mask whatever it was before. If the key did not exist, the test leaves behind a key that was never there.

The third is the ToolBoxDebug test. It sets `Mine = 5` under `ToolBoxDebug\Watcher` and never takes it away. It also has a sequence that matters if it fails part-way. The `RunEngine(true, null)` step deliberately leaves `TBCT_INFO = 1` and the `ToolBoxDebug_` backup in place. Only the final `RunEngine(false, null)` restores from that backup. If an assert between those two throws, the user's logging stays raised.

The obvious tool is the one the WER test already uses: write, then try, then do the work, then delete in a finally. For the app test alone that would be fine, but it means re-indenting the whole body. The ToolBoxDebug test would need a finally that decides whether a backup is still pending. The filter test would need a save at the top and a restore at the bottom.

I prefer to make the test class itself disposable. xUnit creates a fresh instance for each test and calls `Dispose` after the test whether it passed or failed. A list of cleanup actions on the instance therefore always runs.

Each test registers what it needs at the point where it creates the thing, and `Dispose` runs the list newest first. That keeps each test's body where it is. It also puts the undo next to the do, which is easier to keep honest than a finally block some twenty lines away. The WER test's existing try/finally is correct and I leave it alone.

On top of that list I want two small helpers. The first takes a path, registers its deletion, and returns the path unchanged. With it, the three `WriteFile` calls in the app test become one-line wrappers, and the trailing `File.Delete(dump)` goes away because the cleanup now covers it.

The second helper snapshots every value under a current-user key and registers a restore. It takes the full name as written in `EngineKey` and strips everything up to the first backslash. That keeps the hive prefix out of the subkey path without spelling the key out a second time.

I copy the whole key rather than just "Filter" because the test also stores a start time. The test does not know that value's name, only that a new engine reads it back. Copying all values covers it.

For each value the snapshot keeps the name, the raw data and the `RegistryValueKind`. It reads with `DoNotExpandEnvironmentNames` so that an expandable string goes back unexpanded. DWORDs go back as DWORDs and not as strings.

The restore first deletes every value now present, which removes anything the engine added, and then writes the saved ones back. If the key did not exist at snapshot time, the snapshot is null and the restore deletes the key tree, with `throwOnMissingSubKey` false.

Take the case where the engine key holds Filter = cSWCatApp before the filter test. Today the test ends with Filter = cSWCatDrv | cSWCatSys. With the snapshot it ends with Filter = cSWCatApp again, along with whatever start value was there. If the key was absent, it is absent again afterwards rather than holding the Drv|Sys mask.

For the ToolBoxDebug test I register two cleanups right after the initial `FinalizeEngines` and backup-key delete, before `Mine` is written. Because the list runs newest first, I register the removal of `Mine` first and the restore second, so the restore runs first.

The restore opens `SOFTWARE\ToolBoxDebug_`. If that backup key still exists, the test stopped while a change was outstanding, and it calls `RunEngine(false, null)`. The test's own last step already relies on that engine finding the backup and restoring from it. After that the `Mine` value can be deleted from the Watcher key, with `throwOnMissingValue` false.

On a passing run, the final `RunEngine(false, null)` in the test has already restored and removed the backup. The test does not assert that, but when the backup is gone no extra engine is started and only `Mine` goes. I leave the Watcher key itself in place, since it may have existed before, and the engine touches it in any case.

One edge I accept is that `Dispose` stops at the first cleanup that throws. The actions are a file delete that tolerates a missing file, a value delete with `throwOnMissingValue` false, a key tree delete with `throwOnMissingSubKey` false, and a restore that writes values it has just read. I do not expect any of them to fail. I would rather a failure there show up as an error than be swallowed.

The new list needs `System.Collections.Generic`, and the class now declares `IDisposable`. No test loses or loosens an assertion; only where cleanup happens moves.

Three comments need updating. The file header gets a sentence saying that files and registry values are removed or put back after each test. The `EngineKey` summary, which today says only that one test reads Filter back, now also says that its values are put back. The filter test gets a line saying its settings replace the user's only for the duration.

To confirm this works, run the app test twice. The watcher log folder and the CrashDumps folder should hold no files with `name` in their names afterwards. Run the filter test after setting a distinctive Filter by hand; that Filter should be back once the test ends. The ToolBoxDebug test, passing or failing, should leave neither `Mine` nor a `ToolBoxDebug_` key behind.

@@ -4,9 +4,11 @@
  * protection, cancelling, and a failed save. Other tests check state kept in the current user's
  * registry: the filter and start time read back by a new engine, and ToolBoxDebug logging raised
  * during a run and restored by finalizers. Test files get chosen last write times, so that the
- * start time decides which are taken.
+ * start time decides which are taken. Files a test writes and registry values it changes are
+ * removed or put back after it, whether it passes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,10 +19,15 @@
 
 namespace Tests
 {
-    public class EngineTests
+    public class EngineTests : IDisposable
     {
         /// <summary>
-        /// Where the engine stores its filter; one test reads the Filter value back from here.
+        /// What Dispose undoes after the test, newest first.
+        /// </summary>
+        readonly List<Action> cleanups = new List<Action>();
+        /// <summary>
+        /// Where the engine stores its filter; one test reads the Filter value back from here and
+        /// puts the key's values back afterwards.
         /// </summary>
         const string EngineKey = @"HKEY_CURRENT_USER\SOFTWARE\JalleTro Inc\Log Collection Engine";
         /// <summary>
@@ -35,10 +42,10 @@
             string name = Guid.NewGuid().ToString("N");
             // One log is written now and one three days back; Collect starts from yesterday, so
             // only the first is expected.
-            EngineRun.WriteFile(EngineRun.WatcherLogs, name + ".log", DateTime.Now);
-            EngineRun.WriteFile(EngineRun.WatcherLogs, name + ".old.log", DateTime.Today.AddDays(-3));
+            Temporary(EngineRun.WriteFile(EngineRun.WatcherLogs, name + ".log", DateTime.Now));
+            Temporary(EngineRun.WriteFile(EngineRun.WatcherLogs, name + ".old.log", DateTime.Today.AddDays(-3)));
             // The engine points the crash dumps of its programs at LocalDumps' default folder.
-            string dump = EngineRun.WriteFile(Path.Combine(Environment.GetEnvironmentVariable("LOCALAPPDATA"), "CrashDumps"), "watcher.exe." + name + ".dmp", DateTime.Now);
+            Temporary(EngineRun.WriteFile(Path.Combine(Environment.GetEnvironmentVariable("LOCALAPPDATA"), "CrashDumps"), "watcher.exe." + name + ".dmp", DateTime.Now));
 
             // The name has no extension; the engine adds .zip, as the package path checked next
             // shows.
@@ -53,7 +60,6 @@
             // Masking with the three bits checks each of them while ignoring any other object the
             // category brought in.
             Assert.Equal(CSyleTraDefines.cSWObjApp | CSyleTraDefines.cSWObjAppCrash | CSyleTraDefines.cSWObjColEngLog, run.Collected & (CSyleTraDefines.cSWObjApp | CSyleTraDefines.cSWObjAppCrash | CSyleTraDefines.cSWObjColEngLog));
-            File.Delete(dump);
         }
 
         [Fact]
@@ -96,6 +102,9 @@
         [Fact]
         public void FilterAndStartDateAreReadBackByTheNextEngine()
         {
+            // The filter and start time this test stores replace the user's own only until the
+            // test ends, when they are put back.
+            KeepValues(EngineKey);
             ISyleTra first = new CSyleTra();
             first.SetObjectsToCollect(CSyleTraDefines.cSWCatDrv | CSyleTraDefines.cSWCatSys);
             first.SetStartTime(DateTime.Today.AddDays(-5));
@@ -214,6 +223,21 @@
             // key is deleted and the test value set.
             FinalizeEngines();
             Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\ToolBoxDebug_", false);
+            // However the test ends, the test value is removed afterwards; these run newest first,
+            // so a backup still left behind is restored by one more engine before that.
+            cleanups.Add(() =>
+            {
+                using (RegistryKey watcher = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\ToolBoxDebug\Watcher", true))
+                    watcher?.DeleteValue("Mine", false);
+            });
+            cleanups.Add(() =>
+            {
+                bool left;
+                using (RegistryKey backup = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\ToolBoxDebug_"))
+                    left = backup != null;
+                if (left)
+                    RunEngine(false, null);
+            });
             // A value of the user's own, which the backup must carry and the restore must keep.
             Registry.SetValue(TBDKey + @"\Watcher", "Mine", 5);
 
@@ -264,6 +288,53 @@
             FinalizeEngines();
         }
 
+        /// <summary>
+        /// xUnit disposes the class after every test, passed or failed, so the cleanups a test
+        /// registered always run.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = cleanups.Count - 1; i >= 0; i--)
+                cleanups[i]();
+        }
+
+        /// <summary>
+        /// Registers the file for deletion after the test and returns its path.
+        /// </summary>
+        string Temporary(string path)
+        {
+            cleanups.Add(() => File.Delete(path));
+            return path;
+        }
+
+        /// <summary>
+        /// Copies every value under a key of the current user and registers a cleanup that puts
+        /// them back: values the test added are deleted, and a key that did not exist before is
+        /// deleted with its subkeys.
+        /// </summary>
+        void KeepValues(string keyName)
+        {
+            string subKey = keyName.Substring(keyName.IndexOf('\\') + 1);
+            Tuple<string, object, RegistryValueKind>[] saved;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey))
+                saved = key?.GetValueNames().Select(n => Tuple.Create(n, key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(n))).ToArray();
+            cleanups.Add(() =>
+            {
+                if (saved == null)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(subKey, false);
+                    return;
+                }
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subKey))
+                {
+                    foreach (string name in key.GetValueNames())
+                        key.DeleteValue(name, false);
+                    foreach (Tuple<string, object, RegistryValueKind> value in saved)
+                        key.SetValue(value.Item1, value.Item2, value.Item3);
+                }
+            });
+        }
+
         static void FinalizeEngines()
         {
             // Three rounds, since objects finalized in one round can leave others collectable only
